The reserve checkbox handlers repeat themselves. The two click handlers carry the same steps and differ only in the value reported when the box is unchecked. The two round-end handlers likewise differ only in the value sent for a box that is still checked. The toggled handler compares the stored check with a local that is always true. A fix to one copy can easily miss its twin.

Please have each shared sequence exist once, with the differing value easy to see, and simplify the toggled handler. Nothing should change for players, callers or the server.

The click handlers OnClick and OnFoldClick do the same work. Each finds the table by the input controller's key, returns if there is none, inverts the stored check, hands the stored type and the new check to SetButtonState, and then calls SaveSelectReserve. The only real difference sits at the end of a long ternary: when the box becomes unchecked, OnClick sends FoldType.none and OnFoldClick sends FoldType.FOLD. A reader has to compare two nearly identical lines to find that, and the comment in OnFoldClick exists mostly to point at it.

The round-end pair has the same shape. OnRoundEnd and OnRoundEndFold both stop if the checkbox object is inactive, both send something only when IsCheck() is true, and both finish by calling SetReserve with false. One sends FoldType.none and the other FoldType.FOLD. OnRoundEndFold also passes FoldType.FOLD to SetReserve, and its own comment says that this has no effect because the off path ignores the type. So the second visible difference between the two is not a difference at all, which is exactly the sort of noise that misleads whoever touches this next.

The cause is simply that a variant was written as a full copy where one value would do. I want one private method per sequence, taking that value as a FoldType parameter. ToggleReserve takes what to send on uncheck, and FinishRound takes what to send for a box that is still checked. The four public handlers stay as one-line calls, so the distinguishing value is the first thing one reads in each.

I considered a single public method with an optional parameter in place of each pair, and decided against it. The input controller calls OnRoundEnd() with no arguments, and the click handlers are probably wired to UI events by name in a scene or prefab, which the compiler would not check for me. Keeping every public name and signature means none of that has to move. Private helpers also leave the class's outward surface as it is.

OnReserveToggled looks like a third copy, but I do not want to fold it into ToggleReserve. It does not invert the check, and it relabels through SetPlayerButtonState, not SetButtonState. Sharing it would need an extra flag and a choice of label method, and the helper would become harder to read than the two methods it replaces. What can go is the local isCheck, which is set to true and only ever compared against: the stored check compared with true is just the stored check. Reading it directly makes the existing comment, that b equals the stored check, literally what the line says.

Take a stored type of FOLD with the check on. Today OnClick computes b as false, calls SetButtonState(FOLD, false) and sends FoldType.none, while OnFoldClick takes the same steps and sends FoldType.FOLD. Through ToggleReserve, b is again false, SetButtonState gets the same arguments, and uncheckedType is none or FOLD according to the caller. With the check off, b is true in both handlers and the stored type, FOLD, is sent, before and after; uncheckedType plays no part.

For the round end, take an active box that is checked. OnRoundEnd sends FoldType.none and OnRoundEndFold sends FoldType.FOLD, and FinishRound sends precisely the value it is handed. If the box is active but unchecked, nothing is sent in either version, yet SetReserve(false) still runs. If the object is inactive, the method returns before both steps, so I have to keep that test first and keep the reset outside the IsCheck() block.

One ordering detail deserves care. The current handlers read the stored type for SetButtonState and read it again afterwards for the message. I could read it once into a local, and the result would probably be identical, since SetButtonState is given that same type. But that relies on how the state is stored, and this work should not rest on it, so ToggleReserve keeps the second read after the label update. The send likewise stays after SetButtonState and before the method returns.

Dropping FoldType.FOLD from the final SetReserve call is the only argument that changes. The parameter already defaults to FoldType.none, and the input controller itself passes false together with FoldType.none, so the off path is used that way today. The comments need to follow the code: the example about a stored FOLD stays with OnClick, the remark about the ignored type disappears along with the argument, and each fold variant says how it differs from its plain counterpart.

A test should pin the value sent and the resulting check for OnClick and OnFoldClick from both starting states, because the uncheck value is the one thing a careless merge would swap. It should also cover both round-end handlers with the box inactive, active and unchecked, and active and checked, expecting a message only in the last case. For OnReserveToggled, two calls in a row should leave the check where it was. A missing table should still result in no message from the click and toggle handlers.

@@ -24,14 +24,9 @@
 
         public void OnClick()
         {
-            var gi = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_inputController.GetGCKey());
-            if (gi == null) return;
-
-            // Inverts the stored check; for example a stored FOLD left unchecked becomes checked,
-            // is relabelled as fold and FOLD is sent, while unchecking sends FoldType.none.
-            bool b = !FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveCheck(gi.GCIndex);
-            SetButtonState(FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex), b);
-            NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), b == false ? FoldType.none : FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex));
+            // For example a stored FOLD left unchecked becomes checked, is relabelled as fold and
+            // FOLD is sent, while unchecking sends FoldType.none.
+            ToggleReserve(FoldType.none);
         }
 
         public void SetReserve(bool isOn, FoldType reserveType = FoldType.none)
@@ -59,13 +54,20 @@
 
         public void OnFoldClick()
         {
+            // Same as OnClick except that unchecking sends FOLD rather than FoldType.none.
+            ToggleReserve(FoldType.FOLD);
+        }
+
+        // Inverts the stored check, relabels the box and sends the stored type when the box is now
+        // checked, or uncheckedType when it is not.
+        private void ToggleReserve(FoldType uncheckedType)
+        {
             var gi = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_inputController.GetGCKey());
             if (gi == null) return;
 
             bool b = !FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveCheck(gi.GCIndex);
             SetButtonState(FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex), b);
-            // Same as OnClick except that unchecking sends FOLD rather than FoldType.none.
-            NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), b == false ? FoldType.FOLD : FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex));
+            NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), b == false ? uncheckedType : FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex));
         }
 
         public void SetButtonState(FoldType reserveType, bool isCheck)
@@ -89,29 +91,20 @@
 
         public void OnReserveToggled()
         {
-            bool isCheck = true;
             var gi = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_inputController.GetGCKey());
             if (gi == null) return;
 
             // Unlike OnClick this does not invert: b equals the stored check, so the box is
             // relabelled and the current choice is sent again.
-            bool b = FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveCheck(gi.GCIndex) == isCheck;
+            bool b = FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveCheck(gi.GCIndex);
             SetPlayerButtonState(FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex), b);
             NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), b == false ? FoldType.none : FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gi.GCIndex));
         }
 
         public void OnRoundEnd()
         {
-            if (!_reserve_cb.gameObject.activeSelf) return;
-
-            // Clears the server-side selection only when the box is still checked, then resets
-            // local state.
-            if (_reserve_cb.IsCheck())
-            {
-                NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), FoldType.none);
-            }
-
-            SetReserve(false);
+            // A box that is still checked has its server-side selection cleared.
+            FinishRound(FoldType.none);
         }
 
         public void ShowReserve()
@@ -139,16 +132,21 @@
 
         public void OnRoundEndFold()
         {
+            // Same as OnRoundEnd except that a checked box sends FOLD rather than FoldType.none.
+            FinishRound(FoldType.FOLD);
+        }
+
+        // Sends finalType only when the box is still checked, then resets local state.
+        private void FinishRound(FoldType finalType)
+        {
             if (!_reserve_cb.gameObject.activeSelf) return;
 
             if (_reserve_cb.IsCheck())
             {
-                // Sends FOLD instead of FoldType.none; the FOLD passed to SetReserve has no effect
-                // because the off path ignores the type.
-                NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), FoldType.FOLD);
+                NetworkHub.Sender.SaveSelectReserve(_inputController.GetGCKey(), finalType);
             }
 
-            SetReserve(false, FoldType.FOLD);
+            SetReserve(false);
         }
     }
 }
